Target density lookups for ISO E and ISO T pair values with breakdown levels purely by position, so a value list with an entry missing silently yields a neighbouring level's density. Callers should be able to ask for no result in that case, while existing calls keep today's answers.

Both density getters rely on a fixed layout: the first entry serves levels above 99.9, and entry i+1 belongs to level i. So a complete value list is exactly one longer than the level list. Nothing at the point where that layout is described checks it. Only an empty value list is turned away there, and a list of any other length goes on to the lookup. If an entry is absent, everything behind it moves forward one place and the caller gets a plausible density that belongs to another level.

Take levels "80;60;40" with values "1.5;0.9;0.6", where the value for 80 has been left out. By the i+1 rule, level 80 now reads 0.9, which was meant for 60. With the new requireMatchingCount argument set to true, three values against three levels fails the expected count of four and the answer is null. With the complete list "1.5;1.2;0.9;0.6", level 60 gives 0.9 whether the argument is set or not.

I make this opt-in and not the default because stored samples may well have short or long lists that callers read successfully today, for instance when only the last value is missing. The argument goes last and defaults to false, so calls that pass a level and perhaps a logger still compile and behave as before, though assemblies already built against these methods need recompiling. The check sits ahead of the branch for levels above 99.9, because a short list may be missing its first entry, and then isoEValues[0] is wrong too. Both getters need it, since the ISO T list reserves its first entry in the same way.

The check compares counts only. If the level list and the value list each lose one entry, the lengths still agree and the mismatch goes unnoticed. The parser probably drops text it cannot read, which would make a garbled value look like a missing one here; that is worth confirming. Tests should pin down, for both getters, a short list and an overlong list with the argument on and off, a level above 99.9 against a short list, and a complete list giving the same value either way.

@@ -56,7 +56,7 @@
             return tviValues[indexFound];
         }
 
-        public static double? GetTargetDensityIsoE(this IReadOnlyBlobSample blobSample, double breakdownLevel, IColibriLogger logger = null)
+        public static double? GetTargetDensityIsoE(this IReadOnlyBlobSample blobSample, double breakdownLevel, IColibriLogger logger = null, bool requireMatchingCount = false)
         {
             var levels = blobSample.GetBreakdownLevels().GetDoubleValuesFromSemicolonSeparatedString(logger);
             if (levels.Count == 0)
@@ -71,7 +71,13 @@
             }
 
             // The density list holds one more entry than the levels: index 0 serves levels above
-            // 99.9, and entry i+1 belongs to level i.
+            // 99.9, and entry i+1 belongs to level i. With requireMatchingCount, a list of any
+            // other length gives null, because its entries may not line up with their levels.
+            if (requireMatchingCount && isoEValues.Count != levels.Count + 1)
+            {
+                return null;
+            }
+
             if (breakdownLevel > 99.9)
             {
                 return isoEValues[0];
@@ -94,7 +100,7 @@
             return isoEValues[indexWhite];
         }
 
-        public static double? GetTargetDensityIsoT(this IReadOnlyBlobSample blobSample, double breakdownLevel, IColibriLogger logger = null)
+        public static double? GetTargetDensityIsoT(this IReadOnlyBlobSample blobSample, double breakdownLevel, IColibriLogger logger = null, bool requireMatchingCount = false)
         {
             var levels = blobSample.GetBreakdownLevels().GetDoubleValuesFromSemicolonSeparatedString(logger);
             if (levels.Count == 0)
@@ -108,7 +114,13 @@
                 return null;
             }
 
-            // Same lookup as for ISO E, with the first entry reserved for levels above 99.9.
+            // Same lookup and optional count check as for ISO E, with the first entry reserved for
+            // levels above 99.9.
+            if (requireMatchingCount && isoEValues.Count != levels.Count + 1)
+            {
+                return null;
+            }
+
             if (breakdownLevel > 99.9)
             {
                 return isoEValues[0];
